The SPODES general protocol item registers its editors in one place and describes the parameters that use them in another. The access group receives four plain integer ids in an order that differs from the order they are created in, and the CMDDI entries are matched up through three parallel arrays. A swapped id or array element still compiles and puts the wrong editor on a parameter. Restructure the item so that each parameter is set up together with its own editor. The settings users see, their limits, order, names and indexes must stay exactly as they are.

The weak point is the distance between an editor and the parameter it serves. InitProt calls AddEditor for the identifier, the DLMS address and two passwords, keeps four int results, and hands them to CreateACSESSGroup. That method takes them as eIDPAS_ID, ePSW_ID, eADLMS_ID, ePSW_User_ID, while the editors are created as IDPAS, ADLMS, PSW, user password. The summary on the method has to warn callers about this, which tells me the signature itself is the problem.

The present call is correct, so nothing misbehaves today. The risk is in the next change. Suppose someone tidies the call into creation order and writes eIDPAS_ID, eADLMS_ID, ePSW_ID, ePSW_User_ID. It compiles, because all four are int. The method then treats the address editor as ePSW_ID and the first password editor as eADLMS_ID, so the ADLMS parameter gets a CPasswordEditor of 0 to 8 and the first password gets a NumbLimitEditor of 0 to 0x3FFF.

The CMDDI part has the same weakness in another form. Captions, editor ids and indexes sit in three two-element int arrays, and a loop joins them by position. For i = 0 it takes ID_PARAMETER_GENERAL_CMDDI_CAPTION, eCMDDI_L_ID and index 1; for i = 1 it takes ID_PARAMETER_GENERAL_CMDDI0_CAPTION, eCMDDI1_L_ID and index -1. Reversing one array alone pairs the byte editor with the list entry, again without any complaint from the compiler.

I could reorder the parameters of CreateACSESSGroup to match creation order, or use named arguments in the call. Either removes the immediate trap, but the ids still travel as interchangeable integers, and the CMDDI arrays remain. Wrapping the ids in a small type is more machinery than six editors deserve. The simpler answer is that an id never leaves the place where it is used: the result of this.AddEditor goes straight into the parameter's own AddEditor.

That makes registration order the thing to watch. AddEditor returns the id, and probably assigns it from the order of the calls, so I want the sequence unchanged. Luckily the access group already adds its parameters as IDPAS, ADLMS, first password, user password, which is the same order InitProt uses for the editors. Creating each editor beside its parameter therefore produces the same four calls in the same order, with the same limits: 0 to 17, 0 to 0x3FFF, and 0 to 8 twice.

The sequence between groups matters as well. Today the access group is added after its four editors and before the two CMDDI editors are registered. If InitProt adds the result of CreateACSESSGroup first and the result of a CMDDI group method second, that interleaving is kept: four editors, a group, two editors, a group. So even if groups and editors share some counter inside the base class, which I doubt, the numbering does not move.

Within the CMDDI group, the byte editor has to be registered before the write-mode list. The ListEditor object can be built first, since constructing it and calling AddItem on it does not register it with this item; only the AddEditor call does. I register the numeric editor while setting up the numeric entry and pass cmdList to AddEditor only when the list entry is set up. The fifth registration is still the 0 to 255 editor and the sixth is still the list.

For the CMDDI entries I replace the arrays and the loop with two short, explicit sections. What they have in common is the type, VARIABLE_LEN, the name "CMDDI" and four CCMDDI_Parametr handlers, so that goes into a static helper taking only a caption and an index. I leave the editor out of the helper deliberately: passing its id as a third int would recreate the positional hazard that I am removing, and the caller has the editor in hand anyway.

The password loop can stay. Its two entries differ only in caption and index, and both need an identical CPasswordEditor(0L, 8L), so creating the editor inside the loop drops the second array without inventing another helper. The first pass gives index 1 and the third editor, the second gives index 2 and the fourth, as now. The write handlers on those parameters are not involved in this at all.

One difference in timing is real but should not matter. The four access editors currently exist before the group object is constructed; afterwards they are registered while the group is being filled. The group is a separate object that reaches the item only through base.AddGroup, by which point all four editors are there, just as before. If something throws midway, the header says the constructor disposes the base item when InitProt fails, and all of this still runs inside InitProt.

Nothing changes for callers. The CE308 SPODES meter constructs this item with id 135 and adds it to its protocols group, and neither the class name nor the constructor is affected. CreateACSESSGroup is private, so dropping its four parameters cannot break code elsewhere. I keep its name as it stands, odd spelling included, because renaming it would add noise without helping the purpose.

Several comments need attention because they would otherwise mislead. The header says InitProt creates the editors, which stops being true, and the summary about mismatched parameter order describes a signature that no longer exists. I replace that warning with one that still matters: the order in which editors are registered. The length limits move next to the editors they describe, and the remark about VARIABLE_LEN moves to the helper that builds CMDDI parameters.

A useful test would construct the item and pin the full mapping: six editors in the sequence text, number, password, password, number, list; two groups, access then CMDDI; and each parameter bound to the id of the matching editor. It should also check indexes 1 and 2 on "PSW0" and 1 and -1 on "CMDDI". Whether ConfigItem exposes enough to assert this directly still has to be checked; otherwise opening the settings page and comparing the fields before and after covers the same ground.

@@ -1,6 +1,7 @@
 /*
- * Builds the general protocol configuration item for the meter. InitProt creates the editors and
- * adds two groups. The access group holds the identifier, DLMS address and two passwords. The
+ * Builds the general protocol configuration item for the meter. InitProt adds two groups. Each is
+ * built by its own method, which also creates the editors of its parameters. The access group
+ * holds the identifier, DLMS address and two passwords. The
  * CMDDI group holds a numeric value and a list of write modes. The constructor disposes the base
  * item if Init or InitProt throws.
  */
@@ -33,10 +34,10 @@
 		}
 
 		/// <summary>
-		/// The parameter order (IDPAS, PSW, ADLMS, user password) differs from the order InitProt
-		/// creates the editors in. Callers must pass each id by its role, not by creation order.
+		/// Builds the access group. Each parameter registers its own editor, in the order IDPAS,
+		/// ADLMS, PSW, user password. Keep that order, because AddEditor returns the editor ids.
 		/// </summary>
-		private global::TPO.Config.ConfigGroup CreateACSESSGroup(int eIDPAS_ID, int ePSW_ID, int eADLMS_ID, int ePSW_User_ID)
+		private global::TPO.Config.ConfigGroup CreateACSESSGroup()
 		{
 			global::TPO.Config.ConfigGroup configGroup = new global::TPO.Config.ConfigGroup(CAPTION_ID.ID_PARAMETER_GENERAL_ACSESS_GR);
 			configGroup.AddValue(ValueS.ID_VALUE_MISC_UIM_OUT_USO_ITEM);
@@ -49,7 +50,8 @@
 			// IDPAS is read and written as a string. CPSWParametr.BeforeWriteIdpas runs before
 			// each write.
 			idpas.OnBeforeExecute += new global::TPO.Config.ConfigParametr.ExecuteValueHandler(global::v1.CPSWParametr.BeforeWriteIdpas);
-			idpas.AddEditor(eIDPAS_ID);
+			// The identifier text editor takes a length of 0..17.
+			idpas.AddEditor(this.AddEditor(new global::TPO.Config.TextEditor(0L, 17L)));
 			configGroup.AddParametr(idpas);
 
 			// ADLMS is a hex value. Its editor is limited to 0..0x3FFF (0..16383).
@@ -58,17 +60,17 @@
 			adlms.OnWrite += new global::TPO.Config.ConfigParametr.ExecuteValueHandler(global::v1.CHexParametr.WriteValue);
 			adlms.OnGetToRead += new global::TPO.Config.ConfigParametr.GetToReadValueHandler(global::v1.CHexParametr.GetToReadParam);
 			adlms.OnSetReadData += new global::TPO.Config.ConfigParametr.ExecuteValueHandler(global::v1.CHexParametr.SetReadValue);
-			adlms.AddEditor(eADLMS_ID);
+			adlms.AddEditor(this.AddEditor(new global::TPO.Config.NumbLimitEditor(0L, 0x3FFFL)));
 			configGroup.AddParametr(adlms);
 
 			int[] pswCaptions = { CAPTION_ID.ID_PARAMETER_GENERAL_PSW0_CAPTION, CAPTION_ID.ID_PARAMETER_GENERAL_PSW1_CAPTION };
-			int[] pswEditors = { ePSW_ID, ePSW_User_ID };
 			// Both password parameters are named "PSW0" and differ only by index, 1 or 2. No read
 			// or set-read handlers are attached here, only the before-write and write handlers.
 			for (int i = 0; i < 2; i++)
 			{
 				global::TPO.Config.ConfigParametr psw = new global::TPO.Config.ConfigParametr(pswCaptions[i], (byte)TYPEID_S.TS_UNS_NUM, -1, "PSW0", i + 1);
-				psw.AddEditor(pswEditors[i]);
+				// Both password editors take a length of 0..8.
+				psw.AddEditor(this.AddEditor(new global::TPO.Config.CPasswordEditor(0L, 8L)));
 				psw.OnBeforeExecute += new global::TPO.Config.ConfigParametr.ExecuteValueHandler(global::v1.CPSWParametr.BeforeWritePassw);
 				psw.OnWrite += new global::TPO.Config.ConfigParametr.ExecuteValueHandler(global::v1.CPSWParametr.WriteValue);
 				configGroup.AddParametr(psw);
@@ -78,42 +80,49 @@
 
 		private void InitProt()
 		{
-			// The identifier text editor takes a length of 0..17. Both password editors take a
-			// length of 0..8.
-			int eIDPAS_ID = this.AddEditor(new global::TPO.Config.TextEditor(0L, 17L));
-			int eADLMS_ID = this.AddEditor(new global::TPO.Config.NumbLimitEditor(0L, 0x3FFFL));
-			int ePSW_ID = this.AddEditor(new global::TPO.Config.CPasswordEditor(0L, 8L));
-			int ePSW_User_ID = this.AddEditor(new global::TPO.Config.CPasswordEditor(0L, 8L));
-			base.AddGroup(this.CreateACSESSGroup(eIDPAS_ID, ePSW_ID, eADLMS_ID, ePSW_User_ID));
+			// The access group comes first, so its editors are registered before the CMDDI ones.
+			base.AddGroup(this.CreateACSESSGroup());
+			base.AddGroup(this.CreateCMDDIGroup());
+		}
 
-			// Byte editor, 0..255, for the numeric CMDDI entry.
-			int eCMDDI_L_ID = this.AddEditor(new global::TPO.Config.NumbLimitEditor(0L, 255L));
+		/// <summary>
+		/// Builds the CMDDI group. The numeric editor is registered before the write-mode list.
+		/// </summary>
+		private global::TPO.Config.ConfigGroup CreateCMDDIGroup()
+		{
 			global::TPO.Config.ListEditor cmdList = new global::TPO.Config.ListEditor();
 			cmdList.AddItem(CAPTION_ID.ID_PARAMETER_GENERAL_ACSESS_WRITE1, ConstS.CMDDI_LOCAL_WRITE1);
 			cmdList.AddItem(CAPTION_ID.ID_PARAMETER_GENERAL_ACSESS_WRITE2, ConstS.CMDDI_LOCAL_WRITE2);
 			cmdList.AddItem(CAPTION_ID.ID_PARAMETER_GENERAL_ACSESS_WRITE3, ConstS.CMDDI_LOCAL_WRITE3);
-			int eCMDDI1_L_ID = this.AddEditor(cmdList);
 
 			global::TPO.Config.ConfigGroup cmddiGroup = new global::TPO.Config.ConfigGroup(CAPTION_ID.ID_PARAMETER_GENERAL_CMDDI_GR);
 			cmddiGroup.AddValue(ValueS.ID_VALUE_MISC_UIM_OUT_USO_ITEM);
-			int[] cmddiCaptions = { CAPTION_ID.ID_PARAMETER_GENERAL_CMDDI_CAPTION, CAPTION_ID.ID_PARAMETER_GENERAL_CMDDI0_CAPTION };
-			int[] cmddiEditors = { eCMDDI_L_ID, eCMDDI1_L_ID };
-			// The numeric entry uses index 1 and the write-mode list uses index -1. Both share the
-			// name "CMDDI" and the CCMDDI_Parametr handlers.
-			int[] cmddiIndexes = { 1, -1 };
-			for (int i = 0; i < 2; i++)
-			{
-				// Unlike the other parameters in this item, CMDDI is declared with VARIABLE_LEN
-				// instead of -1 as its length.
-				global::TPO.Config.ConfigParametr cmddi = new global::TPO.Config.ConfigParametr(cmddiCaptions[i], (byte)TYPEID_S.TS_UNS_NUM, TYPEID_S.VARIABLE_LEN, "CMDDI", cmddiIndexes[i]);
-				cmddi.OnRead += new global::TPO.Config.ConfigParametr.ExecuteValueHandler(global::v1.CCMDDI_Parametr.ReadValue);
-				cmddi.OnWrite += new global::TPO.Config.ConfigParametr.ExecuteValueHandler(global::v1.CCMDDI_Parametr.WriteValue);
-				cmddi.OnGetToRead += new global::TPO.Config.ConfigParametr.GetToReadValueHandler(global::v1.CCMDDI_Parametr.GetToReadParam);
-				cmddi.OnSetReadData += new global::TPO.Config.ConfigParametr.ExecuteValueHandler(global::v1.CCMDDI_Parametr.SetReadValue);
-				cmddi.AddEditor(cmddiEditors[i]);
-				cmddiGroup.AddParametr(cmddi);
-			}
-			base.AddGroup(cmddiGroup);
+
+			// The numeric entry uses index 1 and a byte editor, 0..255.
+			global::TPO.Config.ConfigParametr cmddiNumber = CreateCMDDIParametr(CAPTION_ID.ID_PARAMETER_GENERAL_CMDDI_CAPTION, 1);
+			cmddiNumber.AddEditor(this.AddEditor(new global::TPO.Config.NumbLimitEditor(0L, 255L)));
+			cmddiGroup.AddParametr(cmddiNumber);
+
+			// The write-mode list uses index -1.
+			global::TPO.Config.ConfigParametr cmddiMode = CreateCMDDIParametr(CAPTION_ID.ID_PARAMETER_GENERAL_CMDDI0_CAPTION, -1);
+			cmddiMode.AddEditor(this.AddEditor(cmdList));
+			cmddiGroup.AddParametr(cmddiMode);
+			return cmddiGroup;
+		}
+
+		/// <summary>
+		/// Both CMDDI entries share the name "CMDDI" and the CCMDDI_Parametr handlers. Unlike the
+		/// other parameters in this item, they use VARIABLE_LEN instead of -1 as the length. The
+		/// caller adds the editor.
+		/// </summary>
+		private static global::TPO.Config.ConfigParametr CreateCMDDIParametr(int caption, int index)
+		{
+			global::TPO.Config.ConfigParametr cmddi = new global::TPO.Config.ConfigParametr(caption, (byte)TYPEID_S.TS_UNS_NUM, TYPEID_S.VARIABLE_LEN, "CMDDI", index);
+			cmddi.OnRead += new global::TPO.Config.ConfigParametr.ExecuteValueHandler(global::v1.CCMDDI_Parametr.ReadValue);
+			cmddi.OnWrite += new global::TPO.Config.ConfigParametr.ExecuteValueHandler(global::v1.CCMDDI_Parametr.WriteValue);
+			cmddi.OnGetToRead += new global::TPO.Config.ConfigParametr.GetToReadValueHandler(global::v1.CCMDDI_Parametr.GetToReadParam);
+			cmddi.OnSetReadData += new global::TPO.Config.ConfigParametr.ExecuteValueHandler(global::v1.CCMDDI_Parametr.SetReadValue);
+			return cmddi;
 		}
 	}
 }
